Smoke can only rise straight up. Its single emitter is called WindEmitter, yet its velocity has no sideways part, so a chimney in a storm looks the same as one on a still day. We want to be able to ask for smoke that drifts with a given horizontal wind, in any direction. Some puffs should be carried faster than others, and the plume should not break into scattered puffs as the wind stretches it. Particle numbers must stay bounded in very strong wind. Smoke requested the way it is today must come out exactly as now.

The emitter is named WindEmitter, but nothing about it responds to wind. MinVelocity is (0, 2, 0) and MaxVelocity is (0, 5, 0), so every particle goes straight up and only its speed varies. Neither PopulateEmitters nor GetEntity takes anything beyond the engine and, for the first, the collection to fill. A scene that wants drifting smoke has to fetch the system, find the emitter and overwrite its velocities by hand.

Overwriting the velocities is also not enough. The emitter releases 2 particles per second, each living a fixed 3 seconds, so about 6 are alive at once. In still air their mean speed is 3.5, which puts successive particles about 1.75 units apart. If I only add a wind of 10 along X, with the slower puffs at half of it, the mean velocity becomes (7.5, 3.5, 0). That has a length of about 8.28, and at 2 per second the spacing grows to over 4 units. The smoke then reads as separate blobs, so the emission rate has to follow the wind along with the direction.

I take the wind as a Vector3, because that is the type the emitter velocities already use and X and Z then need no explanation. Its Y component is ignored and the doc comment says so. The rise belongs to the smoke itself, and a downward component larger than 2 would otherwise push some particles into the ground. The rise range of 2 to 5 therefore holds in any wind, and it moves into constants next to the other numbers that shape the plume.

For variation, the slowest particles get half the wind and the fastest get all of it. The emitter probably picks a value per axis between the minimum and the maximum, so the two have to be ordered on each axis. Simply halving the wind for the minimum would break that for negative directions: half of -2 is -1, which is the larger number. Vector3.Min and Vector3.Max on the half and full wind settle it axis by axis.

Take a wind of (4, 0, -2). Today there is no way to pass it, and the emitter gets (0, 2, 0) to (0, 5, 0) at 2 per second. With the new code the full wind is (4, 0, -2) and the light wind is (2, 0, -1), so the velocities run from (2, 2, -2) to (4, 5, -1). The mean is (3, 3.5, -1.5), with a length of about 4.85. Divided by the mean rise of 3.5 that is a stretch of about 1.39, and 2 times that rounds to 3 particles per second, or about 9 alive.

The rate comes from that one ratio, the length of the mean velocity over its vertical part, which is how much longer the path is than in still air. The mean rise is always 3.5, so the division is safe. I round to the nearest whole number instead of rounding up, because rounding up would make the faintest breeze jump from 2 to 3. A wind of 1 gives about 2.05 and stays at 2, while a wind of 10 gives about 4.73 and becomes 5, which brings the spacing back to around 1.7 units.

There has to be a ceiling, since the ratio grows with the wind without limit. I cap the rate at 12 per second, which with the 3 second lifetime means about 36 particles. A wind of 30 along X would ask for 13 and gets 12. Beyond that point the plume does thin out, but it is moving so fast that I prefer this to an unbounded particle count. An alternative is to shorten or lengthen the lifetime, but that changes how far the smoke travels and disturbs its fading, so I leave it alone.

Still air has to give exactly what it gives now. With a zero wind both the half and the full wind are zero, the velocities are (0, 2, 0) and (0, 5, 0), the mean has length 3.5 and the ratio is exactly 1, so the rate is 2. That lets the existing methods pass Vector3.Zero to the windy ones, and there is only one emitter setup to maintain, still adding a single emitter.

I give the windy variants their own names, PopulateEmittersInWind and GetEntityInWind, instead of overloading the existing pair. Classes like this one are probably loaded by method name in places, and a reflection lookup by name alone throws once a second method shares that name. Separate names cost callers nothing and leave both current signatures untouched.

One thing I still have to check is whether the engine treats emitter velocities as local to the system or as world space. If they are local, a rotated smoke system turns the wind along with it, and the caller has to rotate the vector back. The doc comment therefore promises only that the wind is expressed in the same space and units as the emitter velocities.

A test should pin the still-air case first: one emitter named WindEmitter, rate 2, velocities (0, 2, 0) and (0, 5, 0), through both existing methods. Then (4, 0, -2) should give the values above, with the minimum no greater than the maximum on every axis. A wind of (0, 9, 0) should match still air, and 30 along X should stop at 12.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -11,6 +12,17 @@
 		/// </summary>
 		public class Smoke_
 		{
+			// The smoke rises at a speed between these two, whatever the wind does.
+			private const float MinRiseSpeed = 2.0f;
+			private const float MaxRiseSpeed = 5.0f;
+
+			// The slowest particles are carried at this share of the wind, the fastest at all of it.
+			private const float MinWindShare = 0.5f;
+
+			// Wind stretches the plume, so more particles are emitted to fill it, up to the maximum.
+			private const int CalmParticlesPerSecond = 2;
+			private const int MaxParticlesPerSecond = 12;
+
 			/// <summary>
 			/// Gets the default metadata that a particle system of Smoke should have. This is used mostly for editing pruposes.
 			/// </summary>
@@ -32,11 +44,28 @@
 			/// </summary>
 			public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
 			{
+				PopulateEmittersInWind(collection, engine, Microsoft.Xna.Framework.Vector3.Zero);
+			}
+
+			/// <summary>
+			/// Populates a collection of emitters with the emitters for a particle system of type Smoke that drifts with the wind.
+			/// The wind is a velocity in the same space and units as the emitter velocities. Its Y component is ignored.
+			/// </summary>
+			public static void PopulateEmittersInWind(NamedList<ParticleEmitter> collection, Engine engine, Microsoft.Xna.Framework.Vector3 wind)
+			{
+				Microsoft.Xna.Framework.Vector3 fullWind = new Microsoft.Xna.Framework.Vector3(wind.X, 0.0f, wind.Z);
+				Microsoft.Xna.Framework.Vector3 lightWind = fullWind * MinWindShare;
+				// Min and Max keep every axis ordered, also when the wind blows in a negative direction.
+				Microsoft.Xna.Framework.Vector3 minVelocity = Microsoft.Xna.Framework.Vector3.Min(lightWind, fullWind);
+				Microsoft.Xna.Framework.Vector3 maxVelocity = Microsoft.Xna.Framework.Vector3.Max(lightWind, fullWind);
+				minVelocity.Y = MinRiseSpeed;
+				maxVelocity.Y = MaxRiseSpeed;
+
 				ParticleEmitter Emitter = new ParticleEmitter();
 				Emitter.Name = "WindEmitter";
-				// At 2 per second with a fixed 3 s lifetime, about 2 × 3 = 6 particles are alive
-				// at once.
-				Emitter.ParticlesPerSecond = 2;
+				// With a fixed 3 s lifetime, about 2 × 3 = 6 particles are alive at once in still
+				// air, and about 12 × 3 = 36 in the strongest wind.
+				Emitter.ParticlesPerSecond = GetParticlesPerSecond(minVelocity, maxVelocity);
 				Emitter.Lifetime = 3.0f;
 				Emitter.LifetimeRange = 0.0f;
 				Emitter.Burstable = false;
@@ -72,9 +101,9 @@
 				Emitter.LightScale = 0.0f;
 				Emitter.IgnoreScale = false;
 				Emitter.EmitterType = EmitterType.Ring;
-				// Particles rise along Y at a speed between 2 and 5.
-				Emitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(0.0f, 2.0f, 0.0f);
-				Emitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0.0f, 5.0f, 0.0f);
+				// Particles rise along Y and are carried along X and Z by the wind.
+				Emitter.MinVelocity = minVelocity;
+				Emitter.MaxVelocity = maxVelocity;
 				Emitter.GravityStrength = 0.0f;
 				Emitter.EnableCollision = false;
 				Emitter.CollisionElasticity = 0.0f;
@@ -86,13 +115,32 @@
 			}
 
 			/// <summary>
+			/// Gets the emission rate that keeps the particles about as close together as they are in still air.
+			/// </summary>
+			private static int GetParticlesPerSecond(Microsoft.Xna.Framework.Vector3 minVelocity, Microsoft.Xna.Framework.Vector3 maxVelocity)
+			{
+				Microsoft.Xna.Framework.Vector3 meanVelocity = (minVelocity + maxVelocity) * 0.5f;
+				// In still air the smoke only rises, so this is how much longer the wind makes its path.
+				float stretch = meanVelocity.Length() / meanVelocity.Y;
+				return (int)Math.Min(Math.Round(CalmParticlesPerSecond * stretch), MaxParticlesPerSecond);
+			}
+
+			/// <summary>
 			/// Gets an entity that represents a particle system of type Smoke, with default values.
 			/// </summary>
 			public static ParticleSystem GetEntity(Engine engine)
 			{
+				return GetEntityInWind(engine, Microsoft.Xna.Framework.Vector3.Zero);
+			}
+
+			/// <summary>
+			/// Gets an entity that represents a particle system of type Smoke that drifts with the given wind.
+			/// </summary>
+			public static ParticleSystem GetEntityInWind(Engine engine, Microsoft.Xna.Framework.Vector3 wind)
+			{
 				ParticleSystem system = new ParticleSystem();
 				// Each call builds a fresh system with its own emitter instance.
-				PopulateEmitters(system.Emitters, engine);
+				PopulateEmittersInWind(system.Emitters, engine, wind);
 				return system;
 			}
 		}
